The Lua module index records every pack that contains a module, but there is no direct way to ask which modules are overridden, meaning found in more than one pack so that the winner hides lower-priority copies. Tools that show or check overrides must rescan the index themselves. The index should offer that list directly, in a stable order, and rebuild and reset it together with the rest of the index.

Build walks `ClientPaths.PackOrder` in order and appends each pack to a per-module list. The first entry of that list becomes the winner. So the data needed to spot an override already exists: a module whose list names any pack besides the winner has a copy that is never used. After the final loop, though, that information survives only inside each `LuaModuleInfo`. `Build` hands out the dictionary and nothing else, so a caller who wants "which modules are overridden" has to walk `All` and apply the rule itself. That rule is easy to get subtly wrong.

The subtle part is this. The inner loop calls `ps.Add(pack)` once per zip entry name. A zip that holds the same entry name twice therefore adds the same pack twice in a row. A plain "list has more than one element" test would then report a module as overridden when only one pack holds it. I will use a different test that avoids this: the module counts as overridden when some element after the winner is a different pack. Packs are visited in order, so repeats of the same pack are always adjacent to each other. I deliberately leave `packList` itself alone, because its current contents are what callers already receive through `LuaModuleInfo`.

I will compute the list inside `Build`, in the same loop that creates each `LuaModuleInfo`, because `packsByModule` is in hand there. The alternative is to derive it lazily from `All`, but that would depend on property names of `LuaModuleInfo` that live elsewhere. The list goes into a private `_shadowed` field, sorted with `StringComparer.Ordinal`, so that it matches the ordinal treatment the index uses everywhere. Workspace sorts scene names the same way.

The public `Shadowed` property first touches `All`, which forces a build when needed, and then returns the field. `Build` assigns `_shadowed` just before it returns, and `All` stores `_index` only after that. So whenever `_index` is non-null, `_shadowed` belongs to the same build. If `Build` throws, neither field is assigned and the next access retries, as the comment on `_index` promises. `Invalidate` now clears both fields. Otherwise a stale list could outlive the index it came from, and the next `Shadowed` read could pair an old list with a rebuilt index. `All`, `Resolve` and the contents of each `LuaModuleInfo` do not change.

Here is an example. Suppose core.zip and mir2.zip both contain `mir2.scenes.login` and only mir2.zip contains `mir2.ui`. Today both appear in `All` and nothing points out the override. With the new property, `Shadowed` is ["mir2.scenes.login"]. Now suppose mir2.zip alone lists `mir2.ui` twice. Its pack list becomes [mir2.zip, mir2.zip], and `mir2.ui` still stays out of `Shadowed`.

A test should pin down three things: the multi-pack case, the duplicate-entry case, and that `Shadowed` is recomputed after `Invalidate` when a pack's contents change.

@@ -28,7 +28,30 @@
     public IReadOnlyDictionary<string, LuaModuleInfo> All => _index ??= Build();
 
     /// <summary>强制重扫。</summary>
-    public void Invalidate() => _index = null;
+    public void Invalidate()
+    {
+        _index = null;
+        _shadowed = null;
+    }
+
+    /// <summary>
+    /// Filled by Build right before _index is stored, cleared by Invalidate, so both always come
+    /// from the same build.
+    /// </summary>
+    private List<string>? _shadowed;
+
+    /// <summary>
+    /// Names of modules that more than one pack contains, in ordinal order. For each of them the
+    /// winner hides the copies in lower-priority packs. Builds the index first if needed.
+    /// </summary>
+    public IReadOnlyList<string> Shadowed
+    {
+        get
+        {
+            _ = All;
+            return _shadowed!;
+        }
+    }
 
     /// <summary>按板块名取(原名字面量,大小写须对,中文名更要对)。</summary>
     public LuaModuleInfo? Resolve(string moduleName)
@@ -70,6 +93,7 @@
         }
 
         var dict = new Dictionary<string, LuaModuleInfo>(packsByModule.Count, StringComparer.Ordinal);
+        var shadowed = new List<string>();
         foreach (var (name, packList) in packsByModule)
         {
             var winner = packList[0];   // PackOrder 靠前者赢
@@ -78,7 +102,12 @@
             // lower-priority pack leaves MirrorPath null.
             var mirrorWin = byPack is not null && byPack.TryGetValue(winner, out var m) ? m : null;
             dict[name] = new LuaModuleInfo(name, winner, packList, mirrorWin);
+            // A pack that lists the same entry twice adds itself twice in a row; only a different
+            // pack after the winner means a copy is actually hidden.
+            if (packList.Skip(1).Any(p => p != winner)) shadowed.Add(name);
         }
+        shadowed.Sort(StringComparer.Ordinal);
+        _shadowed = shadowed;
         return dict;
     }
 }
